GetGpAmount totals the GP purchases in PM_MEM_PURCH_V for exactly one national ID. When a person has purchases under an earlier ID as well as the current one, the figure is too low. A caller who adds up separate calls counts the same purchases twice if an ID is repeated.

Payroll code should be able to ask for one total over all of a person's national IDs for a date range. Repeated IDs must count once and blank IDs must be ignored. If no usable ID remains, the total is 0, while a null list is an error. Existing single-ID calls must keep working and return the same amounts.

GetGpAmount takes a single string IC and filters with NATIONAL_ID = @IC, together with BGN_DT BETWEEN @FROMDATE AND @TODATE. Only rows stored under that exact ID reach the SUM. Nothing in the signature or the query lets a caller say that two IDs belong to the same person, so purchases under another ID are left out of the total without any sign that they are missing.

The Singapore pay engine calls this method with a value named NewIC and keeps the result in gp_amt. The name suggests that an older ID probably exists for some employees, which is where a total over several IDs becomes useful. Whether the pay engine should start passing older IDs is a payroll decision that still has to be checked, so I only provide the ability here and leave that call as it is.

A caller could already call GetGpAmount once per ID and add the results, but that is easy to get wrong. If the old and new ID fields hold the same value, the same rows are summed twice. One query with NATIONAL_ID IN (...) avoids this, because a row either satisfies the condition or does not, however often its ID appears in the list. It also needs one round trip instead of one per ID.

I want only one copy of the summing query, so its body becomes a private SumGpAmount that takes a list of IDs. GetGpAmount keeps its signature and passes a list holding its one IC. The new public method, GetGpAmountByICs, cleans its input and calls the same helper. I prefer a separate name to an overload of GetGpAmount: with an overload taking IEnumerable<string>, a call with a literal null as the first argument would become ambiguous and stop compiling.

The IDs stay bound parameters. For each entry the helper creates a name from its position, IC0, IC1 and so on, puts the @ form into the SQL text, and adds the value to param under dbconn.ParamSyntax plus that name. The existing sql.Replace of "@" with dbconn.ParamSyntax then converts the generated names in the same way as @FROMDATE and @TODATE. I add the IDs to param first and the two dates afterwards, because that is the order in which they occur in the SQL. The present initializer also follows the SQL order, and keeping it is the safe choice in case a provider binds by position.

Suppose A1 has one row with GP_AMT 100 and B2 has one row with GP_AMT 40, both with BGN_DT inside the range. Today GetGpAmount with B2 gives 40, and the 100 under A1 is not part of it. Afterwards the same call still gives 40, now through NATIONAL_ID IN (@IC0), which selects the same rows as an equality test on one value. GetGpAmountByICs with A1 and B2 produces NATIONAL_ID IN (@IC0, @IC1) and gives 140. With B2 listed twice it gives 40, whereas adding two present calls gives 80.

Blank entries need care. A person without an earlier ID will probably have a null or empty string in that field, and an empty string sent to the database could match rows whose NATIONAL_ID is blank and belongs to nobody in particular. GetGpAmountByICs therefore skips null, empty and whitespace-only entries. It passes every other ID on exactly as given, without trimming, so an ID is compared as it would be in a single-ID call. I do not put this filter in SumGpAmount, because GetGpAmount hands its IC to the query unfiltered today and should go on doing so.

After the filter the list may be empty, and IN () is not valid SQL. Without any ID there are no purchases to count, so the method returns 0 before a query is built. A null sequence is different: it more likely means that the caller forgot to supply the IDs, and answering 0 would hide that in a pay figure. That case throws ArgumentNullException.

I do not split long lists into several queries. The method is meant for the IDs of one person, which are a handful at most, while database limits on parameters or IN entries are in the hundreds or thousands. Splitting would also bring the double counting back whenever a repeated ID landed in two different queries, unless repeats were removed first. The comment above the method states the intended use.

Tests should pin down that GetGpAmount returns the same amount as before for one ID, including rows dated exactly on FromDate and ToDate, since BETWEEN includes both ends. For GetGpAmountByICs they should cover two IDs with rows under each, a repeated ID, a list mixing a real ID with null and blank entries, a list of only blanks that yields 0, and a null list that throws. The header comment also has to change, because it describes only the single-ID sum and speaks of both methods.

@@ -1,8 +1,9 @@
 /*
  * Reads from tables outside the payroll's own ones. GetGpAmount sums GP_AMT in PM_MEM_PURCH_V for
- * one national ID over a date range, and LoadDataByExternalTable returns every row of a table
- * named by the caller. Both methods run with the connection's dbTrans setting and rethrow any
- * error that DbConnect reports through ErrMsg.
+ * one national ID over a date range, GetGpAmountByICs does the same over all national IDs of one
+ * person, and LoadDataByExternalTable returns every row of a table named by the caller. All
+ * queries run with the connection's dbTrans setting, and any error that DbConnect reports through
+ * ErrMsg is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,31 @@
 
         public double GetGpAmount(string IC, DateTime FromDate, DateTime ToDate, DbConnect dbconn)
         {
+            return SumGpAmount(new List<string> { IC }, FromDate, ToDate, dbconn);
+        }
+
+        // Runs the sum for both public methods. ICs must hold at least one entry, and every entry
+        // is sent to the database as it is.
+        private double SumGpAmount(List<string> ICs, DateTime FromDate, DateTime ToDate, DbConnect dbconn)
+        {
             double soldetraAmt = 0;
-            // BETWEEN includes both ends, so rows whose BGN_DT equals FromDate or ToDate are added
-            // to the sum.
-            string sql = "SELECT SUM(GP_AMT)GP_AMT FROM PM_MEM_PURCH_V WHERE NATIONAL_ID = @IC AND BGN_DT BETWEEN @FROMDATE AND @TODATE ";
+            List<string> icNames = new List<string>();
 
-            param = new Dictionary<string, object>
+            // Each ID gets its own parameter: IC0, IC1 and so on. The parameters are added in the
+            // order in which they occur in the SQL text.
+            param = new Dictionary<string, object>();
+            foreach (string ic in ICs)
             {
-                {dbconn.ParamSyntax + "IC", IC },
-                {dbconn.ParamSyntax + "FROMDATE", FromDate },
-                {dbconn.ParamSyntax + "TODATE", ToDate }
-            };
+                string icName = "IC" + icNames.Count;
+                icNames.Add("@" + icName);
+                param.Add(dbconn.ParamSyntax + icName, ic);
+            }
+            param.Add(dbconn.ParamSyntax + "FROMDATE", FromDate);
+            param.Add(dbconn.ParamSyntax + "TODATE", ToDate);
+
+            // IN matches a row once, even if its ID is repeated in ICs. BETWEEN includes both ends,
+            // so rows whose BGN_DT equals FromDate or ToDate are added to the sum.
+            string sql = "SELECT SUM(GP_AMT)GP_AMT FROM PM_MEM_PURCH_V WHERE NATIONAL_ID IN (" + string.Join(", ", icNames.ToArray()) + ") AND BGN_DT BETWEEN @FROMDATE AND @TODATE ";
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
             try
@@ -58,6 +73,30 @@
             }
 
             return soldetraAmt;
+        }
+
+        //GET GP AMOUNT OVER ALL NATIONAL IDS OF ONE PERSON
+        // Meant for the few IDs that one person can have, not for a list of many people: every ID
+        // becomes a parameter of the same query.
+        public double GetGpAmountByICs(IEnumerable<string> ICs, DateTime FromDate, DateTime ToDate, DbConnect dbconn)
+        {
+            if (ICs == null)
+                throw new ArgumentNullException("ICs");
+
+            // A blank entry is an ID the person does not have. It is left out so that it cannot
+            // match rows stored without a national ID.
+            List<string> usedICs = new List<string>();
+            foreach (string ic in ICs)
+            {
+                if (!string.IsNullOrEmpty(ic) && ic.Trim().Length > 0)
+                    usedICs.Add(ic);
+            }
+
+            // Without any ID there is nothing to sum, and IN () is not valid SQL.
+            if (usedICs.Count == 0)
+                return 0;
+
+            return SumGpAmount(usedICs, FromDate, ToDate, dbconn);
         }
 
         //GET SPECIFIED TABLE
